Brace folding goes wrong when preprocessor directives sit between the braces. If each branch of an #if/#else opens its own brace and one shared brace closes it after #endif, the enclosing function's fold ends at that inner brace, and the function's real closing brace is ignored. The same happens when a brace pair straddles the edge of a #pragma region. Brace folds should join only braces that belong together, and a pair that crosses a directive's boundary should get no fold. Folds for conditionals and regions must stay as they are, and folds must never partly overlap.

The folding part of AnalyzeStructure keeps one stack for three different things: conditional branches, named regions and braces. That is convenient while everything nests neatly, but C and C++ sources do not have to nest that way. A preprocessor branch may open a brace that is closed after the branch is over, and a region may begin inside a class body and end outside it. With a single stack, one kind of entry can destroy or hide another kind.

Two rules in the present code do the damage. On #endif, #elif and #else, and on #pragma endregion, every entry above the wanted one is popped, so a brace opened inside is forgotten even though its closing brace is still to come. And a closing brace is honoured only when a brace is on top of the stack, so one that meets an open conditional or region is ignored, and the brace it should have closed stays open. Both leave the stack out of step with the text, and the next closing brace is then matched with the wrong partner.

Take nine lines, counted from zero. Line 0 is "void f() {", line 1 is #if A, line 2 opens "if (x) {", line 3 is #else, line 4 opens "if (y) {", line 5 is #endif, line 6 is a statement, line 7 is a tab and a closing brace, and line 8 is the closing brace of f. Today the brace of line 2 is thrown away at #else and the brace of line 4 at #endif. At line 7 the top of the stack is the brace of f, so f gets a fold from line 0 column 10 to line 7 column 1. At line 8 the stack is empty and the real end of f is ignored.

The region case fails in the same way. Let line 0 be "namespace N {", line 1 #pragma region A, line 2 "class C {", line 3 #pragma endregion, line 4 a member, line 5 "};" and line 6 the closing brace of N. The region correctly folds from line 1 to line 3, but closing it discards the brace of C. The brace on line 5 then closes N, giving a fold from line 0 column 13 to line 5 column 0, and line 6 does nothing.

The cure is to pair braces separately from directives. I put the pairing into a small nested class, FoldingBuilder, and let the line scan only report what it meets: a conditional begins, moves to its next branch or ends, a region begins or ends, a brace begins or ends. Directives keep a stack of their own with exactly the old discarding rule among themselves. Since braces never decided which directive matched which, the folds for conditionals and regions come out as before, with the same lines, columns and titles.

Simply splitting the stack is not enough, because it would create a new problem. With one stack every fold is nested inside or separate from every other. With independent stacks, a brace opened before a region and closed inside it would give a fold that partly overlaps the region's. An outlining view probably expects clean nesting, and I do not want to start breaking that. So each open brace remembers the directive container it was opened in, and the pair becomes a fold only if that same container is current when it closes. Otherwise the pair is consumed silently, which keeps the count right for the braces around it.

Branches need one more idea. The branches of a conditional are alternatives, so the second must start from the brace state at the #if and not from wherever the first one stopped. That calls for snapshots. I could copy a stack at each #if, but a chain of open braces, each pointing to its outer one and never changed after creation, makes a snapshot a single reference. Going back to the state at the #if is then one assignment.

What should hold after #endif is the real choice. If there was only one branch, the text must normally also make sense without it, so I go back to the state at the #if. That is also what the present code amounts to, since it drops braces opened inside the branch and ignores braces that would close something outside. If there were several branches and all end at the same depth, that depth is what the code after #endif relies on, so I carry on from the end of the first branch.

When the branches end at different depths there is no sound answer. An example is a first branch of dead code containing "if (a) {" and an #else branch containing only a plain call. Always trusting the first branch would make the enclosing function lose its end in that case. Falling back to the state at the #if keeps the outcome the present code has there, so the new rule applies only where the branches support it.

Running the first example through the new lines: the brace of line 2 is at depth 2 when #else arrives and is remembered as the end of the first branch, and the state returns to the brace of f. The brace of line 4 also reaches depth 2, so #endif continues from the brace of line 2. Line 7 consumes it without a fold, because its container is closed. Line 8 closes f, with a fold from line 0 column 10 to line 8 column 0. In the namespace example the region still folds from 1 to 3, line 5 consumes the brace of C, and N folds from line 0 column 13 to line 6 column 0.

Some visible folds do disappear, and that is intended. If an "if (a) {" is closed inside both branches by "} else if (b) {" and "} else {", today its brace is folded to the brace that ends the else part after #endif. Those two do not belong together. The new code drops that fold, because the true pair crosses a branch boundary, while the function around it still folds correctly.

Malformed input deserves a look too. A stray #endif today empties the whole stack, open braces included. With separate pairing it still empties the open directives, but a brace opened outside any directive keeps its place and can still fold. A stray #else still starts a new conditional on the next line, as it does now. A closing brace with nothing open is ignored, as before. The rule that a fold must end at least one line below its start moves into one shared helper instead of being repeated at every closing site.

The flag that turns brace collection on keeps guarding the brace reports, so with it off no braces enter the builder and only directives produce folds. Folds are still appended at the moment they close, which preserves the order of the list. The code that builds line runs shares the loop but uses none of the folding state, so I leave it alone.

Tests should pin the two examples with their exact lines and columns, the single-branch case where a brace is opened in one #ifdef and closed in another, the uneven case, and the "} else {" case with no fold for the crossing pair. One more check is worth having over all of these inputs: for any two folds, either one contains the other or they are apart. Ordinary nested braces inside a balanced #if/#else should also be covered, to show that common code folds exactly as it does now.

@@ -156,6 +156,10 @@
 	/// </summary>
 	public GalleRio.GUI.CodeQuote[] CodeQuotes;
 
+	/// <summary>
+	/// In the order in which the folds close; two folds are either nested or apart, never partly
+	/// overlapping.
+	/// </summary>
 	List<FoldingRegion> foldingRegions;
 
 	struct LineRun
@@ -467,8 +471,7 @@
 		int q = 0;
 		CompletionMode.TokenKind state = CompletionMode.TokenKind.Normal;
 		LinkedList<LineRun> ret = new LinkedList<LineRun>();
-		List<FoldingRegion> regions = new List<FoldingRegion>();
-		Stack<FoldingRegion> stack = new Stack<FoldingRegion>();
+		FoldingBuilder folds = new FoldingBuilder();
 		// o is the first line of the run being opened, or -1 when none is open. i is the
 		// zero-based line number, r the line just after the last stored run, and pOfs the content
 		// length of the previous line.
@@ -498,23 +501,11 @@
 				// The directive name is the first token without its leading character, trimmed.
 				string directive = line.Substring(tokens[0].Start + 1, tokens[0].GetLength() - 1).Trim();
 				if (directive == "ifdef" || directive == "ifndef" || directive == "if")
-					stack.Push(new FoldingRegion() { Kind = FoldingRegion.FoldingKind.Conditional, StartLine = i + 1, StartColumn = 0 });
-				else if (directive == "endif" || directive == "elif" || directive == "else")
-				{
-					while (stack.Count > 0 && stack.Peek().Kind != FoldingRegion.FoldingKind.Conditional)
-						stack.Pop();
-					if (stack.Count > 0)
-					{
-						var x = stack.Pop();
-						x.EndLine = i - 1;
-						x.EndColumn = pOfs;
-						if (x.EndLine >= x.StartLine + 1)
-							regions.Add(x);
-					}
-					// #elif and #else open a new conditional, so each branch folds on its own.
-					if (directive == "elif" || directive == "else")
-						stack.Push(new FoldingRegion() { Kind = FoldingRegion.FoldingKind.Conditional, StartLine = i + 1, StartColumn = 0 });
-				}
+					folds.BeginConditional(i + 1);
+				else if (directive == "endif")
+					folds.EndConditional(i - 1, pOfs);
+				else if (directive == "elif" || directive == "else")
+					folds.NextBranch(i - 1, pOfs, i + 1);
 				else if (directive == "pragma" && tokens.Length > 1)
 				{
 					string pragma = line.Substring(tokens[1].Start, tokens[1].GetLength());
@@ -523,22 +514,12 @@
 						string x = tokens[1].End > line.Length ? "" : line.Substring(tokens[1].End).Trim();
 						if (string.IsNullOrEmpty(x))
 							x = "...";
-						stack.Push(new FoldingRegion() { Kind = FoldingRegion.FoldingKind.Region, StartLine = i, StartColumn = 0, Title = x });
+						folds.BeginRegion(i, x);
 					}
 					else if (pragma == "endregion")
 					{
-						// Closes at the full length of the endregion line, first discarding
-						// anything opened inside and never closed.
-						while (stack.Count > 0 && stack.Peek().Kind != FoldingRegion.FoldingKind.Region)
-							stack.Pop();
-						if (stack.Count > 0)
-						{
-							var x = stack.Pop();
-							x.EndLine = i;
-							x.EndColumn = lineEndNCOfs;
-							if (x.EndLine >= x.StartLine + 1)
-								regions.Add(x);
-						}
+						// Closes at the full length of the endregion line.
+						folds.EndRegion(i, lineEndNCOfs);
 					}
 				}
 			}
@@ -548,19 +529,11 @@
 				{
 					if (t.Kind == CompletionMode.TokenKind.Bracket && t.Start < line.Length)
 					{
-						// A brace fold runs from just after '{' to just before '}'. A '}' closes a
-						// fold only when a brace is on top of the stack, so one that meets an open
-						// conditional or region is ignored.
+						// A brace fold runs from just after '{' to just before '}'.
 						if (line[t.Start] == '{')
-							stack.Push(new FoldingRegion() { Kind = FoldingRegion.FoldingKind.Brace, StartLine = i, StartColumn = t.Start + 1 });
-						else if (line[t.Start] == '}' && stack.Count > 0 && stack.Peek().Kind == FoldingRegion.FoldingKind.Brace)
-						{
-							var x = stack.Pop();
-							x.EndLine = i;
-							x.EndColumn = t.Start;
-							if (x.EndLine >= x.StartLine + 1)
-								regions.Add(x);
-						}
+							folds.BeginBrace(i, t.Start + 1);
+						else if (line[t.Start] == '}')
+							folds.EndBrace(i, t.Start);
 					}
 				}
 			}
@@ -597,7 +570,7 @@
 		lock (syncRoot)
 		{
 			runs = ret;
-			foldingRegions = regions;
+			foldingRegions = folds.Folds;
 		}
 	}
 
@@ -1031,6 +1004,147 @@
 
 
 	/// <summary>
+	/// Pairs up folds while AnalyzeStructure scans the lines. Braces are paired apart from the
+	/// directives, so a directive cannot change which braces belong together. A brace pair becomes
+	/// a fold only when both ends lie in the same container, so folds never partly overlap.
+	/// </summary>
+	class FoldingBuilder
+	{
+		/// <summary>
+		/// An open conditional or region. For conditionals, Before is the innermost brace open at
+		/// the #if and FirstEnd the one open where the first branch ended; Uneven is set when a
+		/// later branch ends at a different depth.
+		/// </summary>
+		class Container
+		{
+			public FoldingRegion Fold;
+			public OpenBrace Before, FirstEnd;
+			public bool HasFirstEnd, Uneven;
+		}
+
+		/// <summary>
+		/// Never changed once created, so a reference to the innermost brace is a snapshot of all
+		/// open braces.
+		/// </summary>
+		class OpenBrace
+		{
+			public FoldingRegion Fold;
+			public Container Owner;
+			public OpenBrace Outer;
+			public int Depth;
+		}
+
+		public readonly List<FoldingRegion> Folds = new List<FoldingRegion>();
+
+		readonly Stack<Container> containers = new Stack<Container>();
+
+		OpenBrace innermost;
+
+		Container Current => containers.Count > 0 ? containers.Peek() : null;
+
+		public void BeginConditional(int line)
+		{
+			containers.Push(new Container() { Fold = NewBranchFold(line), Before = innermost });
+		}
+
+		/// <summary>
+		/// Each branch folds on its own and starts from the braces that were open at the #if.
+		/// </summary>
+		public void NextBranch(int endLine, int endColumn, int nextLine)
+		{
+			var x = PopContainer(FoldingRegion.FoldingKind.Conditional);
+			if (x == null)
+			{
+				BeginConditional(nextLine);
+				return;
+			}
+			FinishBranch(x, endLine, endColumn);
+			innermost = x.Before;
+			x.Fold = NewBranchFold(nextLine);
+			containers.Push(x);
+		}
+
+		/// <summary>
+		/// Braces left open or closed by the branches count afterwards only when there were several
+		/// branches and all of them ended at the same depth.
+		/// </summary>
+		public void EndConditional(int endLine, int endColumn)
+		{
+			var x = PopContainer(FoldingRegion.FoldingKind.Conditional);
+			if (x == null)
+				return;
+			bool single = !x.HasFirstEnd;
+			FinishBranch(x, endLine, endColumn);
+			innermost = (single || x.Uneven) ? x.Before : x.FirstEnd;
+		}
+
+		public void BeginRegion(int line, string title)
+		{
+			containers.Push(new Container() { Fold = new FoldingRegion() { Kind = FoldingRegion.FoldingKind.Region, StartLine = line, StartColumn = 0, Title = title } });
+		}
+
+		public void EndRegion(int line, int column)
+		{
+			var x = PopContainer(FoldingRegion.FoldingKind.Region);
+			if (x != null)
+				AddFold(x.Fold, line, column);
+		}
+
+		public void BeginBrace(int line, int column)
+		{
+			var fold = new FoldingRegion() { Kind = FoldingRegion.FoldingKind.Brace, StartLine = line, StartColumn = column };
+			innermost = new OpenBrace() { Fold = fold, Owner = Current, Outer = innermost, Depth = (innermost?.Depth ?? 0) + 1 };
+		}
+
+		public void EndBrace(int line, int column)
+		{
+			var x = innermost;
+			if (x == null)
+				return;
+			innermost = x.Outer;
+			if (x.Owner == Current)
+				AddFold(x.Fold, line, column);
+		}
+
+		static FoldingRegion NewBranchFold(int line)
+		{
+			return new FoldingRegion() { Kind = FoldingRegion.FoldingKind.Conditional, StartLine = line, StartColumn = 0 };
+		}
+
+		void FinishBranch(Container x, int endLine, int endColumn)
+		{
+			AddFold(x.Fold, endLine, endColumn);
+			if (!x.HasFirstEnd)
+			{
+				x.FirstEnd = innermost;
+				x.HasFirstEnd = true;
+			}
+			else if (innermost?.Depth != x.FirstEnd?.Depth)
+				x.Uneven = true;
+		}
+
+		// Discards containers of the other kind that were opened inside and never closed.
+		Container PopContainer(FoldingRegion.FoldingKind kind)
+		{
+			while (containers.Count > 0)
+			{
+				var x = containers.Pop();
+				if (x.Fold.Kind == kind)
+					return x;
+			}
+			return null;
+		}
+
+		void AddFold(FoldingRegion fold, int endLine, int endColumn)
+		{
+			fold.EndLine = endLine;
+			fold.EndColumn = endColumn;
+			if (fold.EndLine >= fold.StartLine + 1)
+				Folds.Add(fold);
+		}
+	}
+
+	/// <summary>
 	/// Lines are zero-based and -1 marks a side not yet set; columns are character positions within
 	/// the line.
 	/// </summary>
